The trade proxy keeps no record of where a trade stands. Once an invitation is sent, the target is forgotten, and a close notice that arrives while the trade window is not open only writes a log line, so the player never learns that the invitation came to nothing. Other client code should be able to ask at any time whether a trade is idle, awaiting an answer, offered, accepted or running, and with whom where that is known. It should also be told when this changes, including at teardown. Requests, window handling and model updates must stay as they are.

The request side of this proxy is fire and forget. ReqTradeLaunch puts targetId into a message, sends it and logs it, and after that the value is gone. ReqTradeAgree does the same with launcher. Nothing in either method leaves a trace that a later reply could be matched against, so the proxy that knows best what was just asked cannot answer the simplest question about it.

The reply side has the matching hole. ResTradeClose decodes the notice, closes TradeWindow if WindowManager reports it open, and logs. The present comment says it outright: a close notice with no window showing just logs. That is precisely the case of an invitation that ends before any trade begins, because the window is then probably not open yet. The player who asked gets silence.

Take a concrete run. The player calls ReqTradeLaunch(42) and a 3407 notice follows while TradeWindow is closed. Under the present lines the result is a send, the log text ending in targetId=42, and then the close log; no other code is told anything. With the new lines, PhaseChanged fires with None, Launching, 42 after the send, and with Launching, None, 42 after the notice. A listener can tell from the first argument that the trade never started, and from the last one whom the message is about.

A second run goes the other way. A 3403 notice arrives, the player calls ReqTradeAgree(7), and then two 3401 notices come in. Today the model is fed three times and that is all. Now the phase goes from None to Invited with partner 0, then to Agreed with 7, then to Trading with 7. The second 3401 changes neither phase nor partner, so it raises nothing, while SetTradeInfos still runs for it exactly as before.

I considered keeping this in TradeModel, since two of the three notices already land there. But the model is not handed the launch target or the launcher by these request methods, and the close handler does not touch it at all. The proxy is the one place where all five signals pass through, so the state belongs here and the model needs no change.

Another option is to show a message straight from ResTradeClose when the window is closed. I decide against it because the handler would have to guess: without a record of the phase it cannot separate a lapsed invitation from a trade that ended after the window was already gone. Once the phase exists, the wording and presentation can be left to whichever view cares.

The phase only observes. It never blocks a send, because the server decides what is allowed and a client guess that got out of step would lock a player out of trading. For the same reason a launch or an agreement made while the phase is Trading is still sent and logged but leaves Phase and PartnerId alone: sending a request does not prove that the running trade has ended. NoteRequest holds that single rule for both methods.

The 3403 notice needs some care. I read it as an invitation from another player, which is probably right, but I have not confirmed that the launcher does not receive one too. So it only moves the phase when it is None. If the player has just invited 42 and such a notice arrives, the phase stays Launching with 42 instead of losing the target. Should it be a real invitation from someone else, accepting it calls ReqTradeAgree, which records the new partner anyway.

The partner is honest about its limits. The decoded messages probably carry more detail, but the lines here only pass them on whole, and I do not want to rely on field names I have not checked. PartnerId therefore comes only from the two request arguments, and 0 means not known. It is 0 during Invited, and also during Trading if trade info arrives without an earlier launch or agreement on this side.

One overlap remains. If the player invites 42 and then agrees to 7, the record follows the latest request, and a close notice that really concerns 42 returns the phase to None. Telling the two apart would need an identity from the notice itself, so that still has to be checked against the protocol. A later 3401 still brings the phase to Trading, only with partner 0.

Ordering matters for listeners. In each handler the phase moves after the existing work and its log line, so a listener that hears about Trading finds the model already fed, and one that hears about None finds TradeWindow already told to close. MoveTo also assigns both properties before raising the event, so reading them inside a callback gives the new state. Because PartnerId is already 0 by then when a trade ends, the event passes the partner just left as its third argument.

Lifetime is the other thing to settle. ProxyMgr destroys the old proxy and creates a new TradeProxy, so an instance event does not follow along to the replacement. Destroy therefore moves the phase to None, which gives listeners a last notification if something was pending, and then drops them so that the discarded proxy does not hold on to windows. Listeners have to subscribe again on the new instance. A static event would avoid that, but it would keep every forgotten listener alive for the whole session.

Existing callers are unaffected in what they write. The request methods keep their signatures, ProxyMgr still constructs the proxy with no arguments and calls Init and Destroy, and the field initial values already mean no trade, so Init needs nothing new. The new using for System is there for Action. I assume the handlers run on the main thread, since one of them already closes a window, so I add no locking.

A test should pin the two runs above with their exact event arguments, and then the quiet cases: a repeated 3401 raises nothing, a close notice with phase None raises nothing, and a 3403 during Launching keeps the target. It should also check that ReqTradeLaunch(9) during a trade with 7 still sends while PartnerId stays 7, that launching to 42 and then to 43 raises a second Launching event for 43, and that Destroy during Launching reports None once and nothing afterwards.

@@ -1,9 +1,12 @@
 /*
  * Client side of player-to-player trading: request methods build ProtoVO messages and send them
  * through NetUtil, and the handlers Init registers on the game TCP connection for 3401, 3403 and
- * 3407 decode replies. Trade info and launch notices go to TradeModel; a close notice only closes
- * TradeWindow. Init and Destroy list the same three ids, so they must change together.
+ * 3407 decode replies. Trade info and launch notices go to TradeModel; a close notice closes
+ * TradeWindow. Requests and notices together also drive Phase, PartnerId and PhaseChanged, which
+ * tell other client code how far the current trade has come. Init and Destroy list the same three
+ * ids, so they must change together.
  */
+using System;
 using HiSocket.Common;
 using Zero;
 using BrinoVex;
@@ -12,6 +15,42 @@
 
 public class TradeProxy : BaseProxy
 {
+    /// <summary>
+    /// How far the current trade has come, judged from requests sent and notices received.
+    /// </summary>
+    public enum TradePhase
+    {
+        // 没有交易
+        None,
+        // 已发起，等待对方回应
+        Launching,
+        // 收到发起，尚未同意
+        Invited,
+        // 已同意，等待交易信息
+        Agreed,
+        // 交易中
+        Trading,
+    }
+
+    /// <summary>
+    /// Only a record: no request is held back because of it.
+    /// </summary>
+    public TradePhase Phase { get; private set; }
+
+    /// <summary>
+    /// The id last given to ReqTradeLaunch or ReqTradeAgree for the current trade, 0 when there is
+    /// no trade or the other player is not known.
+    /// </summary>
+    public int PartnerId { get; private set; }
+
+    /// <summary>
+    /// Raised after Phase or PartnerId has changed, with the previous phase, the new phase and the
+    /// partner id. When the new phase is None the id is that of the partner just left, so
+    /// (Launching, None, 42) means the invitation to 42 ended before a trade began.
+    /// Destroy drops all listeners; they must subscribe again on the next proxy.
+    /// </summary>
+    public event Action<TradePhase, TradePhase, int> PhaseChanged;
+
     public override void Init()
     {
         Add(TcpType.TcpGame, 3401, ResTradeInfo);
@@ -24,6 +63,10 @@
         Remove(TcpType.TcpGame, 3401);
         Remove(TcpType.TcpGame, 3403);
         Remove(TcpType.TcpGame, 3407);
+
+        // Listeners hear about the end of a pending trade before they are dropped.
+        MoveTo(TradePhase.None, 0);
+        PhaseChanged = null;
     }
 
     // 发起交易
@@ -33,6 +76,7 @@
         reqTradeLaunch.TargetId = targetId;
         NetUtil.Send<ProtoVO.ReqTradeLaunch>(ProtoVO.PBProtocol.ReqTradeLaunch, reqTradeLaunch);
         Log.Zero2("发起交易,targetId=" + targetId);
+        NoteRequest(TradePhase.Launching, targetId);
     }
 
     // 同意交易
@@ -42,6 +86,7 @@
         reqTradeAgree.Launcher = launcher;
         NetUtil.Send(ProtoVO.PBProtocol.ReqTradeAgree, reqTradeAgree);
         Log.Zero2("同意交易,launcher=" + launcher);
+        NoteRequest(TradePhase.Agreed, launcher);
     }
 
     /// <summary>
@@ -112,6 +157,7 @@
         resTradeInfo = HotProtobufSerializer.Deserialize<ProtoVO.AckTradeInfo>(buffer);
         HotSingleton<TradeModel>.Ins.SetTradeInfos(resTradeInfo);
         Log.Zero2("收到交易信息");
+        MoveTo(TradePhase.Trading, PartnerId);
     }
     /// <summary>
     /// 收到发起
@@ -122,6 +168,12 @@
         resTradeLauncher = HotProtobufSerializer.Deserialize<ProtoVO.AckTradeLauncher>(buffer);
         HotSingleton<TradeModel>.Ins.TradeLauncher(resTradeLauncher);
         Log.Zero2("收到发起交易");
+
+        // A launch notice never replaces a request of our own or a running trade.
+        if (Phase == TradePhase.None)
+        {
+            MoveTo(TradePhase.Invited, 0);
+        }
     }
     /// <summary>
     /// 收到关闭
@@ -131,14 +183,46 @@
         ProtoVO.AckTradeClose resTradeClose;
         resTradeClose = HotProtobufSerializer.Deserialize<ProtoVO.AckTradeClose>(buffer);
 
-        // TradeWindow is closed only when WindowManager reports it open, so a close notice with no
-        // window showing just logs.
+        // TradeWindow is closed only when WindowManager reports it open. With no window showing,
+        // PhaseChanged is what tells other code that the trade is over.
         if (Singleton<WindowManager>.Instance.IsOpenWindow<TradeWindow>())
         {
             Singleton<WindowManager>.Instance.Close<TradeWindow>();
         }
 
         Log.Zero2("关闭交易界面");
+        MoveTo(TradePhase.None, 0);
+    }
+
+    /// <summary>
+    /// Records a request just sent. During a running trade the record stays as it is, because
+    /// sending a request does not end that trade.
+    /// </summary>
+    void NoteRequest(TradePhase next, int partnerId)
+    {
+        if (Phase == TradePhase.Trading)
+        {
+            return;
+        }
+
+        MoveTo(next, partnerId);
+    }
+
+    /// <summary>
+    /// Sets phase and partner, then raises PhaseChanged; does nothing when both are unchanged.
+    /// </summary>
+    void MoveTo(TradePhase next, int partnerId)
+    {
+        if (next == Phase && partnerId == PartnerId)
+        {
+            return;
+        }
+
+        TradePhase previous = Phase;
+        int reportedId = next == TradePhase.None ? PartnerId : partnerId;
+        Phase = next;
+        PartnerId = partnerId;
+        PhaseChanged?.Invoke(previous, next, reportedId);
     }
 } 
 }
